The arc can only be drawn as an open curve. It should also be possible to draw it as a closed sector outline, with both ends joined back to the center. That option should be switchable in the inspector at runtime without breaking the line.

DrawArc writes segments + 1 points, from index 0 to index segments, starting at startAngle and stepping toward endAngle. Each point is rotated by rotationAngle and offset by centerPosition. Start sets positionCount to segments + 1 once, and its comment says segments must not change afterwards. So the LineRenderer always shows an open elliptical curve. A pie or sector shape, such as a view cone or range indicator, needs two extra points at centerPosition, one before the first arc point and one after the last. There is no room for them in the current buffer.

I could set LineRenderer.loop, but that only joins the two arc ends with a straight chord. It passes through the center only when the arc spans exactly 180 degrees, so it cannot produce a sector for other spans. Instead I'm adding a public drawAsSector flag. When it is set, DrawArc reserves index 0 and the last index for centerPosition and shifts every arc point up by one. Because the point count now depends on a flag that can be toggled in play mode, DrawArc compares positionCount with the needed count every frame and resizes only when they differ. A side effect is that segments may now change after Start too, so the comment in Start becomes false and needs rewriting. Start can keep setting segments + 1, because the first Update corrects the count if the flag starts out true.

Take segments 50, startAngle 0, endAngle 180 and xRadius 5 with the center at the origin. Today that gives 51 points, (5,0,0) at index 0 and about (-5,0,0) at index 50. With drawAsSector set there are 53 points: index 0 is (0,0,0), indices 1 to 51 hold the same arc, and index 52 is (0,0,0) again. With the flag off, offset is 0 and the output is identical to today.

The tolerance check on angle stays as it is. If it ever skips a step, the slot at i + offset keeps its previous value, just as slot i does now. DrawSymmetricArc still writes indices 0 to segments and is left alone. A test should check positionCount and the two center points with the flag on, the unchanged 51-point output with it off, and that changing segments at runtime no longer writes out of range.

@@ -26,11 +26,13 @@
     public Transform targetObjA;
     public Transform targetObjB;
 
+    [Tooltip("Connect both arc ends back to centerPosition, drawing a sector outline.")]
+    public bool drawAsSector;
 
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
-        // positionCount is set once, so segments must not change after Start.
+        // DrawArc resizes positionCount whenever segments or drawAsSector change.
         lineRenderer.positionCount = segments + 1;
         lineRenderer.useWorldSpace = false;
     }
@@ -42,6 +44,19 @@
 
     void DrawArc()
     {
+        // A sector adds centerPosition before the first and after the last arc point.
+        int offset = drawAsSector ? 1 : 0;
+        int pointCount = segments + 1 + offset * 2;
+        if (lineRenderer.positionCount != pointCount)
+        {
+            lineRenderer.positionCount = pointCount;
+        }
+        if (drawAsSector)
+        {
+            lineRenderer.SetPosition(0, centerPosition);
+            lineRenderer.SetPosition(pointCount - 1, centerPosition);
+        }
+
         // Angles are in degrees here and radians below; start 0, end 180 and 50 segments give 3.6
         // degrees per step and 51 points.
         float angleIncrement = (endAngle - startAngle) * Mathf.Deg2Rad / segments;
@@ -58,7 +73,7 @@
             // endAngle.
             if (angle <= endAngle * Mathf.Deg2Rad + angleIncrement)
             {
-                lineRenderer.SetPosition(i, position);
+                lineRenderer.SetPosition(i + offset, position);
                 angle += angleIncrement;
             }
         }
